The RSSI display trusts every reading to lie between -100 and -20 dBm. The bar and the trace are built for exactly that span, but NewData passes the raw value straight to both. A strong nearby station reading above -20, or a weak one below -100, is handed to them out of range. Depending on how they scale it, that can draw past the control's edges or corrupt the trace.

Out-of-range readings should pin to the nearest edge of the bar and the trace. The number label should still show the true reading.

The control shows one station's signal strength three ways. The constructor sets up the Bar with Max -20, Min -100 and a starting Value of -100. It gives the TemporalGrid a Y data range of -20 to -100, mapped onto grid pixels 2 to 122. NewData then writes smi.rssi into the label, assigns it to b.Value and passes it to t.SetPoint(0, ...), all unchanged. Nothing between the sample and the two graphical displays checks that the value lies inside the span they were told about.

That span is only a typical range for received signal strength, not a hard limit. A station right next to the receiver can report readings above -20. Readings below -100 turn up at the fringe of reception or as sentinel values from some drivers. The Bar and the TemporalGrid probably scale the value linearly from their configured range onto pixels without clipping, though I would still have to check each of them. If they do, a reading of -10 maps above the top of the grid's pixel range on the trace and overfills the bar. A reading of -110 lands below the floor. If either one does guard its input, it may throw instead, which is worse inside a repaint path driven by incoming data.

I want to hold the value to the scale before it reaches the graphics, and leave the label alone. The label is the one place that can honestly show the real number, so it keeps showing smi.rssi.ToString() exactly as today. Only what feeds b.Value and t.SetPoint is limited. A reading above the ceiling pins to the ceiling, a reading below the floor pins to the floor, and anything in between passes through untouched.

The literal -20 and -100 currently appear in two places, the Bar setup and SetDataRangeY. The limit in NewData must match them exactly. If it were a third copy, a later change to one could silently leave the bar, the grid and the clamp disagreeing. So I introduce two int constants for the ceiling and the floor. The constructor uses them for b.Max, b.Min, the initial b.Value and t.SetDataRangeY, and NewData compares against the same pair. The values stay -20 and -100, so the constructed control looks exactly as it does now.

I considered reading the limits back from b.Max and b.Min, but I would rather not depend on those properties having getters. I also avoided converting smi.rssi to a local of a fixed numeric type, because the exact type of that field comes from SingleMacData and may not be int. Comparing it directly against int constants works for any signed numeric type. Assigning the constant itself to b.Value and passing it to SetPoint mirrors assignments the constructor already makes with int literals, so the calls stay in forms already known to compile. That is why NewData ends up as an explicit three-way branch rather than a single clamped variable.

Both comparisons are strict. A reading of exactly -20 or exactly -100 takes the pass-through branch and is drawn as today, at the very top or bottom. For -12, the label shows "-12" as it does now. Today the bar receives -12, eight units past its Max, and the grid gets a point above its top row. With the clamp, both receive -20 and sit at the top edge. For -105, the label shows "-105". The bar and grid previously received -105 and now get -100, pinned to the floor. A reading of -60 behaves identically before and after.

Nothing a caller sees changes. NewData keeps its signature and still returns 0, and SetParms is untouched. The line in MAC.cs that calls rssi.NewData(smi) gets the same label text it gets today. The doc comments on the constructor and on NewData describe the range and the flow, so both need updating to say where the limits come from and that out-of-range samples are pinned.

A test should feed NewData samples at -10, -20, -60, -100 and -110. It should assert that the label text is the raw value each time, and that the value reaching the bar and the grid is -20, -20, -60, -100 and -100 respectively.

@@ -23,6 +23,11 @@
         private SolidBrush bb;
         private SingleMacData smi;
 
+        // Scale shared by the Bar and the TemporalGrid. Readings outside it are pinned to the
+        // nearest edge before they reach either display; the label still shows the raw value.
+        private const int RssiCeiling = -20;
+        private const int RssiFloor = -100;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lRSSI;
         private System.Windows.Forms.Label lSSID;
@@ -31,8 +36,9 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates the labels whose colours and text
-        /// are set below. The Bar spans -100 (Min) to -20 (Max) and starts at the floor, which
-        /// matches the grid's Y data range of -20 to -100, so both show the same scale.
+        /// are set below. The Bar spans RssiFloor (Min) to RssiCeiling (Max) and starts at the
+        /// floor, which matches the grid's Y data range of RssiCeiling to RssiFloor, so both show
+        /// the same scale.
         /// </summary>
         public RSSI(byte[] mac,uint channel, string ssid)
         {
@@ -46,16 +52,16 @@
             b.Visible = true;
             b.Enabled = true;
             b.BringToFront();
-            b.Max = -20;
-            b.Min = -100;
-            b.Value = -100;
+            b.Max = RssiCeiling;
+            b.Min = RssiFloor;
+            b.Value = RssiFloor;
 
             t = new TemporalGrid(this);
             t.Top = 113;
             t.Left = 32;
             t.Visible = true;
             t.Enabled = true;
-            t.SetDataRangeY(-20, -100);
+            t.SetDataRangeY(RssiCeiling, RssiFloor);
             t.SetDataRangeX(0, 160);
             t.SetGridRangeX(2, 202);
             t.SetGridRangeY(2, 122);
@@ -88,15 +94,31 @@
         }
 
         /// <summary>
-        /// Stores the sample and shows its rssi in the label, the bar and the grid. It calls
-        /// Display after SetPoint, then Invalidate to repaint the control, and always returns 0.
+        /// Stores the sample and shows its rssi in the label, the bar and the grid. The label
+        /// always shows the raw value; the bar and the grid receive the value held to the
+        /// RssiFloor..RssiCeiling scale, so a reading outside it pins to the nearest edge instead
+        /// of being drawn beyond the displays. It calls Display after SetPoint, then Invalidate
+        /// to repaint the control, and always returns 0.
         /// </summary>
         public int NewData(SingleMacData smi_in)
         {
             smi = smi_in;
             lRSSI.Text = smi.rssi.ToString();
-            b.Value = smi.rssi;
-            t.SetPoint(0, smi.rssi);
+            if (smi.rssi > RssiCeiling)
+            {
+                b.Value = RssiCeiling;
+                t.SetPoint(0, RssiCeiling);
+            }
+            else if (smi.rssi < RssiFloor)
+            {
+                b.Value = RssiFloor;
+                t.SetPoint(0, RssiFloor);
+            }
+            else
+            {
+                b.Value = smi.rssi;
+                t.SetPoint(0, smi.rssi);
+            }
             t.Display();
             this.Invalidate();
             return 0;
